Refreshing the model maintainer screen throws away the status filter the user picked. Every refresh builds a new model list and puts it back on Active, so someone reviewing models in another status has to choose that status again each time. The list being replaced is also dropped without being cleaned up.

The first refresh should still start on Active. Later refreshes should keep the status currently selected, and the replaced list should be cleaned up. The screen should receive each new list with its filter already set. Opening the find view from a refresh must work as before.

Refresh does two things to the list today. It assigns a new ModelDetailsScrollCollection built on base.NavigationContext to ModelDetailsList, then sets SelectedStatus on it to whatever ModelStatusList.FirstOrDefault returns for StatusType.Active. Neither step looks at the list that was there before. That is right for the first call, when there is nothing to look at, but wrong for every later call on the same view model.

The cause is where the filter lives. SelectedStatus belongs to the list, not to the view model, so replacing the list replaces the user's choice with it. Take a user who starts on Active, switches to some other StatusType value, and then triggers a refresh. Under the present lines the old list holds that other value, the new one is assigned Active, and the screen jumps back. With the new lines the other value is read from the old list and written to the new one, so the filter stays where the user left it.

The second fault sits in the same assignment. Once ModelDetailsList points at the new collection, the view model holds no reference to the old one and nothing in Refresh calls Cleanup on it. The header comment says that closing the screen releases the list, but that can only reach the last one assigned. After three refreshes three collections have been built, and the first two are replaced without any teardown. Whatever they hold, probably subscriptions or loaded rows, is left to chance.

An obvious alternative is to keep one collection and call ModelDetailsList.Refresh(), as RefreshAddEditModel does after a save. That would preserve the filter for free. I don't take it because Refresh passes base.NavigationContext to the constructor, and the context may well differ from one refresh to the next. Reloading the old instance would then probably show models for the wrong context. Building a new list on the current context is the part of the present behaviour I want to keep.

Another option is to store the chosen status on the view model. I would have to learn of each change the user makes to SelectedStatus, which means a new subscription or a new bound property and a change in the view. The old list already knows the answer at the moment it is replaced, so copying from it is smaller and cannot drift. Copying property to property also means I need no conversion, whatever the exact type of SelectedStatus is.

Order matters in the swap. I read the current list into a local, set the filter on the new one, publish the new one through the ModelDetailsList property, and only then call Cleanup on the old one. Reading after Cleanup would be risky, since teardown may reset SelectedStatus. Cleaning up before publishing would leave the screen bound, for a moment, to a collection that has already been torn down.

Setting the filter before publishing also changes what the screen sees. Today the property change goes out first and the status is assigned afterwards, so a binding can briefly read a list with no Active filter on it. With the new order the list arrives with its filter in place. For the first refresh the end state is the same as now: a new list with Active selected.

The design-time branch of the constructor needs care. It creates a ModelDetailsScrollCollection without a context and never assigns SelectedStatus. If I copied from any existing list, a refresh after that would inherit that list's initial value instead of Active. I could assign Active there too, but setting a filter on a list without a context may start a load, and I would rather not risk that in the designer. A private flag, _isStatusFilterSet, records whether the view model has applied the default yet. Until it has, the new list gets Active even when a previous list exists.

I copy the old value as it stands and do not check it against ModelStatusList. If SelectedStatus can be empty and the user has cleared it, the empty selection survives the refresh, which is what keeping the choice should mean. Substituting Active in that case would bring back the same surprise in a narrower form.

The bool parameter handling after the list work stays as it is. A refresh with true or with false still executes AddModelCommand, and one with null does not. What differs on that path is that the list waiting behind the find view keeps its filter and the list it replaces is cleaned up. ModelMaintainerViewModel is registered together with ModelMaintainerView, and neither the constructor signature nor any public property changes, so that registration is unaffected.

Two things still have to be checked in ModelDetailsScrollCollection. SelectedStatus must be readable, which is very likely since the user picks it on screen. Its Cleanup must also leave the navigation context alone, because the new list may share that context with the old one. A load still running in the old list when Cleanup is called deserves a look as well. Several comments also need to follow the code: the one on _modelStatusList, the one above the constructor's fill of ModelStatusList, and the one in Refresh that says Active is preselected each time.

A test should pin down a first refresh that ends on Active, then a change to another status and a second refresh that yields a different list instance with that same status. It should also confirm that the first instance has been cleaned up and the second has not. A further case should assign a list before any refresh, as the design-time branch does, and check that the first refresh still selects Active. A last one can listen for the ModelDetailsList property change and assert that SelectedStatus is already correct when it fires.

@@ -4,6 +4,8 @@
  * find-model view rather than straight to the form. It listens on the "AddEditModel" token, so the
  * list reloads after a model is saved elsewhere. Cleanup unregisters that listener and releases
  * the list and the status choices.
+ * A refresh swaps in a new list built on the current context. The first list starts on Active;
+ * later ones keep the status selected in the list they replace, which is then cleaned up.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,11 +32,16 @@
         // Private Fields
         private bool _isModelAdd;
         /// <summary>
-        /// Filled from all StatusType values in the constructor and used in Refresh to pick the
-        /// default filter.
+        /// Filled from all StatusType values in the constructor and used to pick the default filter
+        /// of the first list.
         /// </summary>
         private List<StatusType> _modelStatusList;
         private ModelDetailsScrollCollection _modelDetailsList;
+        /// <summary>
+        /// True once a list has been given the default filter. Until then the current list, if there
+        /// is one, holds no status worth keeping.
+        /// </summary>
+        private bool _isStatusFilterSet;
         private RelayCommand _addModelCommand;
 
         #endregion
@@ -64,6 +71,10 @@
                 Set(() => ModelStatusList, ref _modelStatusList, value);
             }
         }
+        /// <summary>
+        /// Models shown on the screen. The list also holds the selected status, so a refresh has to
+        /// carry that status over when it puts a new list here.
+        /// </summary>
         public ModelDetailsScrollCollection ModelDetailsList
         {
             get
@@ -105,11 +116,13 @@
             if (IsInDesignMode)
             {
                 HookContext(Common.Services.Default.NavigationContext.DesignContext());
+                // No status is selected here, so the first refresh still starts on Active.
                 ModelDetailsList = new ModelDetailsScrollCollection();
                 ModelStatusList = new List<StatusType>(Enum.GetValues(typeof(StatusType)).OfType<StatusType>());
 
             }
-            // Filled outside the design-mode branch as well, so Refresh can always read it.
+            // Filled outside the design-mode branch as well, so the first refresh can always take
+            // the default filter from it.
             ModelStatusList = new List<StatusType>(Enum.GetValues(typeof(StatusType)).OfType<StatusType>());            
             IsModelAdd = false;
         }
@@ -129,6 +142,43 @@
             {
                 // Reloads the existing list instance rather than creating a new one.
                 ModelDetailsList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly built list in place of the current one and cleans up the replaced list
+        /// </summary>
+        /// <param name="newList"></param>
+        private void ReplaceModelDetailsList(ModelDetailsScrollCollection newList)
+        {
+            ModelDetailsScrollCollection replacedList = ModelDetailsList;
+            // The filter is set first, so the screen never receives a list without it.
+            ApplyStatusFilter(newList, replacedList);
+            ModelDetailsList = newList;
+            if (replacedList != null)
+            {
+                // Cleaned up last: its status has been read and the screen has the new list.
+                replacedList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Selects the status of a new list: the one in the replaced list, or Active the first time
+        /// </summary>
+        /// <param name="newList"></param>
+        /// <param name="replacedList"></param>
+        private void ApplyStatusFilter(ModelDetailsScrollCollection newList, ModelDetailsScrollCollection replacedList)
+        {
+            if (_isStatusFilterSet && replacedList != null)
+            {
+                newList.SelectedStatus = replacedList.SelectedStatus;
+            }
+            else
+            {
+                // FirstOrDefault picks Active out of the list built in the constructor.
+                newList.SelectedStatus =
+                    ModelStatusList.FirstOrDefault(x => x == StatusType.Active);
+                _isStatusFilterSet = true;
             }
         }
 
@@ -150,11 +200,9 @@
         /// <param name="parameter"></param>
         protected override void Refresh(object parameter)
         {
-            // Each refresh builds a new list with the Active status preselected.
-            ModelDetailsList = new ModelDetailsScrollCollection(base.NavigationContext);
-            // FirstOrDefault picks Active out of the list built in the constructor.
-            ModelDetailsList.SelectedStatus =
-                ModelStatusList.FirstOrDefault(x => x == StatusType.Active);
+            // Each refresh builds a new list on the current context. Only the first one starts on
+            // Active; later ones keep the status the user has selected.
+            ReplaceModelDetailsList(new ModelDetailsScrollCollection(base.NavigationContext));
             // Any bool parameter, true or false, opens the find view right away; the value itself
             // is not checked.
             if (parameter != null && parameter is bool)
